Long texts on payment slips are wrapped character by character, so the purpose, recipient or school name can be split in the middle of a word. That looks careless on a document handed to parents. When a text cannot fit at all, the export or print stops with one generic message. In a batch of up to a hundred slips, staff cannot tell which charge or which field caused it.

Fields should wrap at spaces and break inside a word only as a last resort. Every text that prints today must still print. A failure should name the field, the charge and the page, and say how many lines the text needs against how many the field allows.

Every filled field on the slip goes through the local function FitText inside DrawPage. It tries font sizes from the field's starting size down to its minimum in 0.25 pt steps. At each size it builds lines greedily, one character at a time. A character joins the current line while `g.MeasureString(current+c,font).Width` stays within the width. As soon as it does not, the current line is closed and the character starts a new line, even in the middle of a word. A newline always starts a new line. The first size whose line count is within `maximumLines` wins. If none fits, it throws an InvalidOperationException with a single fixed sentence.

That causes two problems. The first is how the result looks. The multi-line boxes ("platilac" is blank, but "svrha uplate" and "primalac" allow three lines) and the texts below the cut line (school name, period, dates, QR note, internal names) are split wherever the width runs out. Suppose the width runs out after the letters "sep" of "septembar". The first line then ends in "sep" and the next starts with "tembar". A space that overflows is carried to the start of the next line, so that line begins with a blank.

The second problem is the error. The message says that some text does not fit in a field of a standard slip. It does not say which field, which charge, or how far over the text is. Both Create and CreatePrintDocument accept up to MaximumBatch slips. The administration service builds the list from selected charge ids, and the exception aborts the whole batch. Right now the only way to find the culprit is to split the batch by hand.

I want one wrapping routine with two modes, and FitText will run two passes over the same sizes. The first pass wraps at spaces. On overflow it looks back to the last space in the current line, closes the line there, drops that space and carries the started word over. If the overflowing character is itself a space, the line is closed and the space is dropped, so no line starts with a blank. Only when the line has no inner space to break at does it break right before the character. The second pass is the existing character algorithm, unchanged. It runs only if no size in the first pass fits.

Why two passes instead of just switching to word wrapping? Word wrapping never packs tighter than character wrapping, and it can need an extra line. A purpose text that fits today in three lines at 8 pt by splitting a word might need four lines once words are kept whole. If I only wrapped at words, a slip that prints today would start throwing, and "Stop without truncating" would then catch data that is perfectly printable. With the character pass kept as a fallback, the set of texts that fit is exactly today's set. Only the look of the ones that also fit with whole words changes.

I considered a middle path: try word wrap and char wrap at each size and take whichever fits first. That would pick broken words at 10 pt over whole words at 9.75 pt. On a form meant for people, whole words at a slightly smaller size read better. The sizes differ by at most two points, down to a minimum that is still readable, so I run the whole word pass across all sizes first.

Single-line fields (payment code, amount, account, model, reference) do not change at all. At a size where the character algorithm produces one line, no overflow happens, so the word mode produces the identical single line. At a size where the character algorithm overflows, the word mode overflows at the same character and also produces at least two lines. The same size wins in the first pass, with the same text. So the amount "**1.234,00" or an account number renders exactly as today.

For the word mode I keep the scan structure of the old loop rather than splitting the text into words. That way spacing inside a line is preserved exactly. Only the one space at a break disappears. After moving the started word to the new line, the carried remainder plus the overflowing character might still be wider than the field. This can happen if the dropped prefix was narrower than the new character. So I measure again, and if it still does not fit I close the remainder and start over with the character. That is a break inside a word, but only where the word alone cannot fit. A break position of zero, meaning a line that starts with a space, is not treated as a break point, which avoids emitting an empty line. A paragraph with doubled spaces can still produce odd blanks, but no worse than today.

For the error, FitText needs to know which field it serves. Box already has a caption, so Box passes it through. For example, "svrha uplate", "primalac" or "poziv na broj (odobrenje)" end up in the message. Text has no caption, so it gets a new first parameter naming its content, and each of its five call sites passes a short Serbian description. Text and FitText are local functions inside DrawPage, so the signature change stays within this method. DrawPage already has `charge`, `pageNumber` and `pages` in scope, so the message can say `zaduženje {charge.Number:D6}` in the same format the slip prints, along with the page out of the total.

The message also states the required line count. I remember the line count of the last attempt, which is the character pass at the smallest size: the tightest packing tried. That makes "potrebno je N redova, dozvoljeno M" an honest lower bound on how much the text has to shrink. Take an over-long purpose on charge 42, page 3 of 10, that needs five lines at 8 pt against three allowed. Today the user sees only "Tekst ne staje u polje standardne uplatnice pri čitljivoj veličini slova. Izvoz je prekinut bez skraćivanja; proverite podatke zaduženja." After the change the message is "Tekst polja „svrha uplate“ (zaduženje 000042, strana 3 / 10) ne staje u polje standardne uplatnice pri čitljivoj veličini slova: potrebno je 5 redova, dozvoljeno 3." followed by the same closing sentence.

The phrase "ne staje" stays in the message on purpose. The domain tests assert that text when Create gets an over-long charge. The exception type stays InvalidOperationException, so callers that catch and show it keep working. Nothing else about Create, CreatePrintDocument or WriteNew changes: the batch limits, the cancellation checks, the coordinates, the page numbering and the footer stay as they are. The header comment says each text is fitted by shrinking the font and that the code throws rather than truncating. It needs a clause about wrapping at spaces and about the message naming the field, charge and page. The comment inside FitText describing the single character pass has to be rewritten for the two passes.

Edge cases I am checking. Empty text still gives zero lines in both modes and fits immediately, so the blank payer box and an empty installment are unaffected. Windows line endings are normalised once before both passes. A trailing newline still adds no extra line, and an empty line between two newlines is still kept. A text with no spaces falls through to character breaks in the first pass and produces exactly today's result.

The tests should pin down several things. A purpose long enough to need two lines should break at a space, with no line starting with a blank. A single unbroken token longer than the box should still print, by breaking inside it. A text that fits today only through mid-word breaks must not throw. The overflow message should contain the field caption, the six-digit charge number and "ne staje". Measuring requires an XGraphics, so the tests are best written against Create's bytes and exceptions rather than against the local functions.

@@ -3,8 +3,9 @@
  * WPF FixedDocument for printing, and writes PDF bytes to a new file. Create and
  * CreatePrintDocument both reject empty, oversized or cancelled batches, then call DrawPage once
  * per slip with a 1-based page number and the total. DrawPage lays the form out in millimetres,
- * which X and Y convert to points. It fits each text into its field by shrinking the font, and
- * throws rather than truncating when nothing fits. WriteNew is separate and takes the bytes that
+ * which X and Y convert to points. It fits each text into its field by shrinking the font,
+ * wrapping at spaces before it ever breaks inside a word, and throws rather than truncating when
+ * nothing fits, naming the field, the charge and the page. WriteNew is separate and takes the bytes that
  * Create returns.
  */
 using System.Windows; using System.Windows.Controls; using System.Windows.Documents; using System.Windows.Media;
@@ -85,12 +86,12 @@
         }
         // Text places y through X, not Y, so these lines sit below the cut line at absolute page
         // millimetres.
-        Text(charge.SchoolName,49,118,153,4,10,9);Text("Period: "+charge.Period+" | Rata: "+(charge.Installment.Length==0?"-":charge.Installment),49,137,153,2,9,9);
-        Text($"Izdato: {charge.IssueDateText} | Rok plaćanja: {charge.DueDateText} | Zaduženje: {charge.Number:D6}",49,149,153,2,9,9);
-        Text(slip.HasQr?"QR sadrži podatke naloga; nije potvrda izvršene uplate.":"QR NIJE GENERISAN: "+slip.QrProblem,Margin,166,194,4,9,9);
+        Text("naziv škole",charge.SchoolName,49,118,153,4,10,9);Text("period i rata","Period: "+charge.Period+" | Rata: "+(charge.Installment.Length==0?"-":charge.Installment),49,137,153,2,9,9);
+        Text("datumi i broj zaduženja",$"Izdato: {charge.IssueDateText} | Rok plaćanja: {charge.DueDateText} | Zaduženje: {charge.Number:D6}",49,149,153,2,9,9);
+        Text("napomena o QR kodu",slip.HasQr?"QR sadrži podatke naloga; nije potvrda izvršene uplate.":"QR NIJE GENERISAN: "+slip.QrProblem,Margin,166,194,4,9,9);
         if(internalNames)
         {
-            g.DrawString("INTERNA ŠTAMPA SA IMENIMA - NE DELITI RODITELJIMA",small,ink,X(8),X(191));Text($"{charge.StudentName} | {charge.Classroom} | interni broj {charge.StudentNumber}",8,199,194,3,10,9);
+            g.DrawString("INTERNA ŠTAMPA SA IMENIMA - NE DELITI RODITELJIMA",small,ink,X(8),X(191));Text("interni podaci učenika",$"{charge.StudentName} | {charge.Classroom} | interni broj {charge.StudentNumber}",8,199,194,3,10,9);
         }
         g.DrawLine(new XPen(XColors.Gray,.45),X(8),Y(280),X(202),Y(280));g.DrawString("Školska naplata",label,ink,X(8),Y(286));g.DrawString($"{pageNumber} / {pages}",label,ink,X(191),Y(286));
         void Caption(string caption,double x,double width){g.DrawLine(pen,X(x),Y(87),X(x+width),Y(87));g.DrawString(caption,label,ink,X(x),Y(91));}
@@ -102,33 +103,58 @@
             // Single-line fields keep 2 mm of padding on each side and may shrink to 9 pt,
             // multi-line fields to 8 pt. One line is centred with its baseline 0.35 font sizes
             // below the middle; several lines start 1.5 mm plus one font size below the top.
-            var fitted=FitText(value,X(width-4),maximumLines,fontSize,maximumLines==1?9:8);double top=maximumLines==1?Y(y+height/2)+fitted.Font.Size*.35:Y(y+1.5)+fitted.Font.Size;
+            // The caption doubles as the field name in the error raised when the value does not fit.
+            var fitted=FitText(caption,value,X(width-4),maximumLines,fontSize,maximumLines==1?9:8);double top=maximumLines==1?Y(y+height/2)+fitted.Font.Size*.35:Y(y+1.5)+fitted.Font.Size;
             for(int i=0;i<fitted.Lines.Count;i++)g.DrawString(fitted.Lines[i],fitted.Font,ink,X(x+2),top+i*fitted.Font.Size*1.15);
         }
-        void Text(string value,double x,double y,double width,int maximumLines,double fontSize,double minimumSize)
+        void Text(string field,string value,double x,double y,double width,int maximumLines,double fontSize,double minimumSize)
         {
-            var fitted=FitText(value,X(width),maximumLines,fontSize,minimumSize);
+            var fitted=FitText(field,value,X(width),maximumLines,fontSize,minimumSize);
             for(int i=0;i<fitted.Lines.Count;i++)g.DrawString(fitted.Lines[i],fitted.Font,ink,X(x),X(y)+i*fitted.Font.Size*1.2);
         }
-        (XFont Font,List<string> Lines) FitText(string text,double width,int maximumLines,double fontSize,double minimumSize)
+        (XFont Font,List<string> Lines) FitText(string field,string text,double width,int maximumLines,double fontSize,double minimumSize)
         {
-            // Sizes step down by 0.25 pt, so 10 down to 9 gives five attempts. Each attempt wraps
-            // greedily, character by character, even inside words, and every newline starts a new
-            // line. The first size whose line count fits wins, and empty text gives zero lines and
-            // always fits.
-            for(double size=fontSize;size>=minimumSize;size-=.25)
+            // Two passes over the sizes, each stepping down by 0.25 pt, so 10 down to 9 gives five
+            // attempts per pass. The first pass wraps at spaces and breaks inside a word only when
+            // no space is left to break at; the second wraps character by character, even inside
+            // words, as a last resort, so any text that fits that way still prints. Whole words at a
+            // smaller size are preferred over broken words at a larger one. The first size whose
+            // line count fits wins, and empty text gives zero lines and always fits.
+            text=text.Replace("\r\n","\n");var needed=0;
+            foreach(var breakWords in new[]{false,true})
+                for(double size=fontSize;size>=minimumSize;size-=.25)
+                {
+                    var font=new XFont("Arial",size);var lines=Wrap(text,font,width,breakWords);
+                    if(lines.Count<=maximumLines)return(font,lines);
+                    // The last attempt is character wrapping at the smallest size, the tightest packing tried.
+                    needed=lines.Count;
+                }
+            throw new InvalidOperationException($"Tekst polja „{field}“ (zaduženje {charge.Number:D6}, strana {pageNumber} / {pages}) ne staje u polje standardne uplatnice pri čitljivoj veličini slova: potrebno je {needed} redova, dozvoljeno {maximumLines}. Izvoz je prekinut bez skraćivanja; proverite podatke zaduženja.");
+        }
+        List<string> Wrap(string text,XFont font,double width,bool breakWords)
+        {
+            // Greedy: a character joins the current line while the line still measures within the
+            // width, and every newline starts a new line. On overflow, word wrapping closes the line
+            // at its last inner space, drops that space and carries the started word over; an
+            // overflowing space just closes the line and is dropped. A line without an inner space,
+            // or character wrapping, breaks right before the character.
+            var lines=new List<string>();var current="";
+            foreach(char c in text)
             {
-                var font=new XFont("Arial",size);var lines=new List<string>();var current="";
-                foreach(char c in text.Replace("\r\n","\n"))
+                if(c=='\n'){lines.Add(current);current="";continue;}
+                if(g.MeasureString(current+c,font).Width<=width){current+=c;continue;}
+                if(!breakWords&&c==' '){lines.Add(current);current="";continue;}
+                var space=breakWords?-1:current.LastIndexOf(' ');
+                if(space>0)
                 {
-                    if(c=='\n'){lines.Add(current);current="";continue;}
+                    lines.Add(current[..space]);current=current[(space+1)..];
+                    // The carried word may still be too wide together with the new character.
                     if(g.MeasureString(current+c,font).Width<=width){current+=c;continue;}
-                    lines.Add(current);current=c.ToString();
                 }
-                if(current.Length>0)lines.Add(current);
-                if(lines.Count<=maximumLines)return(font,lines);
+                lines.Add(current);current=c.ToString();
             }
-            throw new InvalidOperationException("Tekst ne staje u polje standardne uplatnice pri čitljivoj veličini slova. Izvoz je prekinut bez skraćivanja; proverite podatke zaduženja.");
+            if(current.Length>0)lines.Add(current);
+            return lines;
         }
     }
     public static void WriteNew(string path,byte[] bytes)
